WallStyleComponentCollection only offers the untyped list interface, so a foreach with var yields plain objects, LINQ needs a cast first, and the collection does not fit where a typed list is expected. Make it usable as a typed list of components, with typed enumeration, while existing source callers keep compiling. It should also be possible to build a collection from a sequence, and to add, insert, copy out or remove a run of components in one call, including a sequence drawn from the same collection. Assigning a non-component through the untyped indexer should fail immediately, as untyped adding does.

The collection is declared as IList and nothing more. Its items are really WallStyleComponent objects, and most of its public members say so, but the declaration tells the compiler and the library only that it is a list of object. The enumerator has the same limit: it implements the plain IEnumerator, and its Current property is typed as object.

That shows up in everyday code. Writing foreach with var over the collection gives a variable of type object, because GetEnumerator returns IEnumerator. Calling Where or Select on it does not compile until the caller goes through Cast, and a method that takes IList of WallStyleComponent, or even IEnumerable of it, cannot receive the collection at all. The type information is there in Add, Insert and Remove and gets lost at the interface.

The direct cure is to implement the generic list interface next to the existing one. I keep IList in the declaration, since code that passes the collection as an untyped list has to go on working. The public Count, indexer, Insert, RemoveAt, Contains, IndexOf, Clear and CopyTo should already fit the generic signatures, so what needs explicit members is the handful where the two interfaces disagree: Add, Remove, IsReadOnly and the untyped enumerator.

I consider replacing the ArrayList with a List of WallStyleComponent, which would look tidier. The field is internal, though, so other code in the assembly could be holding it as an ArrayList, and that would still have to be checked. The generic interface does not need the swap, because the cast back to the component type already happens where typed results are returned. Keeping the field as it is limits the change to what callers actually lack.

Add and Remove are the two real clashes. The public Add returns the int position that ArrayList.Add gives, while the generic one returns nothing; the public Remove returns nothing, while the generic one must say whether something was found. Changing either public signature would disturb callers for little gain, so both generic versions become explicit implementations. For Remove I look up the index first and then remove at that index. With a, b, a in the list, removing a through the generic interface leaves b, a and answers true; removing an absent c leaves the list alone and answers false. That is the same first match rule the public Remove follows.

For enumeration I do change the public return type, from IEnumerator to the generic IEnumerator of WallStyleComponent. An explicit generic implementation alone would satisfy LINQ, but foreach prefers the public GetEnumerator, so var would still come out as object. The generic enumerator derives from the plain one, so source that stores the result in an IEnumerator variable still compiles. An assembly already built against the old signature does have to be rebuilt, because the return type is part of the method's identity.

The enumerator itself needs little. Current becomes typed, an explicit untyped Current hands back the same value, and the documented InvalidOperationException past the end stays on the typed property, so both routes raise it. The generic interface also requires Dispose. The enumerator holds only the collection and an index, so Dispose is empty; foreach now calls it at the end of a loop with no effect.

Once the collection accepts and produces typed sequences, the lack of any way to take several components at once stands out. Today a caller loops over Add or Insert. Insert is easy to get wrong: putting x and then y at position 1 of a, b without moving the index gives a, y, x, b. The new InsertRange at position 1 with x, y gives a, x, y, b. AddRange does the same at the end, and a constructor that takes a sequence starts an empty list and goes through AddRange.

The hard case for these is a sequence that comes from the collection itself. The enumerator always sees the list's current contents, so a loop that adds each item of the collection back into it never reaches the end: with a, b the count grows by one at every step and the index never catches up. Forwarding a lazy query straight into the list would carry the same danger. So AddRange and InsertRange first copy the incoming sequence into a List and only then touch the ArrayList. Adding the collection a, b to itself then gives a, b, a, b and stops.

Copying first has a second benefit. If a lazy sequence throws after producing two of its items, nothing has been added yet, and the collection is as it was before the call. A null sequence fails in the List constructor with ArgumentNullException, again before the backing list is reached. A position outside the list is refused by ArrayList.InsertRange, even when the sequence is empty. The price is one temporary list per call, which is negligible for the number of components a wall style probably has.

For the other direction I add GetRange and RemoveRange. ArrayList.GetRange on its own returns a view over the original list, and such a view stops being usable once the original changes size, so I copy it into a fresh WallStyleComponentCollection. From a, b, c, d, GetRange with index 1 and count 2 gives an independent collection holding b, c, and RemoveRange with the same arguments leaves a, d. Bounds checks are left to ArrayList in both cases. The copy holds the same wrapper objects and not new ones, and the comment says so, since these wrappers stand for native objects.

One hole matters more once the collection promises a typed list. The untyped indexer's setter stores whatever it gets, so assigning the string "x" to position 0 through IList succeeds today, and the failure comes later, when some typed read tries to cast that entry. With the generic interface the reader could be a LINQ query far from the mistake. I cast in the setter, so the assignment itself throws InvalidCastException and the slot keeps its previous entry. Null still passes the cast and is stored as before. The getter does not change.

I deliberately leave the live enumeration alone. ArrayList's own enumerator throws if the list changes during a loop, and one could argue for the same here, but this collection documents the opposite, and a caller that adds while looping may depend on it. Because the range members read their input completely first, they do not need a stricter enumerator.

Tests should pin down that foreach with var yields WallStyleComponent and that the collection can be assigned to both list interfaces. They should cover adding a collection to itself, inserting a run in the middle with its order kept, and a sequence that throws half way leaving the collection unchanged. They should also check the true and false results of the generic Remove with duplicates, the independence of a copied range from its source, and that a string assigned through the untyped indexer throws while the old entry survives.

@@ -3,11 +3,15 @@
  * list. WallStyleComponentCollection keeps them in one ArrayList; each typed or IList member
  * forwards to that list and casts back to WallStyleComponent where a typed result is returned. Its
  * enumerator steps an index from -1 and reads items through the collection's own Count and
- * indexer, so it always sees the list's current contents.
+ * indexer, so it always sees the list's current contents. The collection is both an IList and an
+ * IList<WallStyleComponent>. Members that take a whole sequence read it to the end before they
+ * touch the list, so a sequence that fails part way, or one drawn from the collection itself, is
+ * safe to pass.
  */
 #region Namespaces
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -55,7 +59,7 @@
 /// m_i begins before the first item, so Current is only meaningful after a MoveNext that returned
 /// true.
 /// </summary>
-internal class WallStyleComponentCollectionEnumerator : IEnumerator
+internal class WallStyleComponentCollectionEnumerator : IEnumerator<WallStyleComponent>
 {
   WallStyleComponentCollection m_col;
   int m_i;
@@ -80,6 +84,13 @@
     return bResult;
   }
 
+  /// <summary>
+  /// Nothing to release: the enumerator holds only the collection and an index.
+  /// </summary>
+  public virtual void Dispose()
+  {
+  }
+
   public virtual void Reset()
   {
     m_i = -1;
@@ -87,11 +98,23 @@
   #endregion
 
   #region Properties
+  /// <summary>
+  /// Untyped access for plain IEnumerator callers; it returns and throws exactly what the typed
+  /// property does.
+  /// </summary>
+  object IEnumerator.Current
+  {
+    get
+    {
+      return this.Current;
+    }
+  }
+
   /// <summary>
   /// Once the index has passed the last item this throws InvalidOperationException rather than
   /// returning a stale value.
   /// </summary>
-  public virtual object Current
+  public virtual WallStyleComponent Current
   {
     get
     {
@@ -105,7 +128,12 @@
   #endregion
 }
 
-public sealed class WallStyleComponentCollection : IList
+/// <summary>
+/// Ordered list of wall style components, usable through the generic and the untyped list
+/// interfaces alike. Where the two disagree with the public members on a return type, the
+/// interface version is implemented explicitly.
+/// </summary>
+public sealed class WallStyleComponentCollection : IList<WallStyleComponent>, IList
 {
   #region Fields
   /// <summary>
@@ -120,6 +148,16 @@
   {
     this.WallStyleComponentList = new ArrayList();
   }
+
+  /// <summary>
+  /// Starts with the items of the sequence in their order. The wrappers themselves are shared with
+  /// the source, not copied; a null sequence throws ArgumentNullException.
+  /// </summary>
+  public WallStyleComponentCollection(IEnumerable<WallStyleComponent> components) :
+      this()
+  {
+    this.AddRange(components);
+  }
   #endregion
 
   #region Methods
@@ -137,6 +175,24 @@
     return this.WallStyleComponentList.Add(value);
   }
 
+  /// <summary>
+  /// The generic interface has no use for the position that the public Add returns.
+  /// </summary>
+  void ICollection<WallStyleComponent>.Add(WallStyleComponent value)
+  {
+    this.WallStyleComponentList.Add(value);
+  }
+
+  /// <summary>
+  /// Appends the whole sequence in its order. The sequence is read to the end first, so passing
+  /// this collection, or a query over it, adds each current item once and then stops.
+  /// </summary>
+  public void AddRange(IEnumerable<WallStyleComponent> components)
+  {
+    List<WallStyleComponent> items = new List<WallStyleComponent>(components);
+    this.WallStyleComponentList.AddRange(items);
+  }
+
   public void Clear()
   {
     this.WallStyleComponentList.Clear();
@@ -185,7 +241,16 @@
     }
   }
 
-  public IEnumerator GetEnumerator()
+  IEnumerator IEnumerable.GetEnumerator()
+  {
+    return this.GetEnumerator();
+  }
+
+  /// <summary>
+  /// Typed, so foreach and LINQ see WallStyleComponent without a cast. The enumerator follows the
+  /// live list and does not object to changes made during a loop.
+  /// </summary>
+  public IEnumerator<WallStyleComponent> GetEnumerator()
   {
     return new WallStyleComponentCollectionEnumerator(this);
   }
@@ -213,6 +278,27 @@
     this.WallStyleComponentList.Insert(index, value);
   }
 
+  /// <summary>
+  /// Puts the whole sequence in front of the item now at index and keeps its order; an index equal
+  /// to Count appends. The sequence is read to the end first, as in AddRange.
+  /// </summary>
+  public void InsertRange(int index, IEnumerable<WallStyleComponent> components)
+  {
+    List<WallStyleComponent> items = new List<WallStyleComponent>(components);
+    this.WallStyleComponentList.InsertRange(index, items);
+  }
+
+  /// <summary>
+  /// Returns count items from index on as a new collection. Later changes to either collection do
+  /// not reach the other, but both hold the same wrapper objects.
+  /// </summary>
+  public WallStyleComponentCollection GetRange(int index, int count)
+  {
+    WallStyleComponentCollection result = new WallStyleComponentCollection();
+    result.WallStyleComponentList.AddRange(this.WallStyleComponentList.GetRange(index, count));
+    return result;
+  }
+
   void IList.Remove(object value)
   {
     this.WallStyleComponentList.Remove((WallStyleComponent)value);
@@ -224,6 +310,27 @@
   public void Remove(WallStyleComponent value)
   {
     this.WallStyleComponentList.Remove(value);
+  }
+
+  /// <summary>
+  /// Removes the first match like the public Remove, and also tells whether there was one.
+  /// </summary>
+  bool ICollection<WallStyleComponent>.Remove(WallStyleComponent value)
+  {
+    int index = this.WallStyleComponentList.IndexOf(value);
+    if(index < 0)
+      return false;
+
+    this.WallStyleComponentList.RemoveAt(index);
+    return true;
+  }
+
+  /// <summary>
+  /// Removes count items from index on; the items after them move down to close the gap.
+  /// </summary>
+  public void RemoveRange(int index, int count)
+  {
+    this.WallStyleComponentList.RemoveRange(index, count);
   }
 
   public void RemoveAt(int index)
@@ -253,6 +360,10 @@
     }
   }
 
+  /// <summary>
+  /// Setting a value of another type fails the cast with InvalidCastException and leaves the old
+  /// entry in place; null is stored as is.
+  /// </summary>
   object IList.this[int index]
   {
     get
@@ -261,7 +372,15 @@
     }
     set
     {
-      this.WallStyleComponentList[index] = value;
+      this.WallStyleComponentList[index] = (WallStyleComponent)value;
+    }
+  }
+
+  bool ICollection<WallStyleComponent>.IsReadOnly
+  {
+    get
+    {
+      return false;
     }
   }
 
